When deleting a financial group fails partway through its subgroups, the error message appears but the grid and tree still show groups that have already been deleted. The user can then select, edit or try to delete records that are gone. After a failed delete, the screen should show what is actually stored, and the error message should still appear as it does today.

On the tree tab, confirming the deletion calls excluirCascata on the selected node, and only afterwards come CarregarLista, the clearing of the tree and its rebuild. All of these sit in sequence inside one try. The cascade removes groups one at a time, children before parents, so an exception from any single delete skips every refresh step that follows. Each removal takes only an id, so it probably takes effect on its own; I still have to check that no transaction surrounds it. The cause is that the refresh depends on complete success, while the deletion itself can succeed in part.

Take the case where A holds B and D, and B holds C. The order is C, B, D, then A. If the delete of D throws, C and B are already removed, but under the present lines the tree still shows A, B, C and D, and the grid keeps its old rows as well. With the refresh guaranteed, the same failure leaves A with only D under it, and the user sees the error over a correct picture. When nothing fails, all four groups disappear, exactly as now.

I put the deletion in an inner try and the refresh in its finally. The exception is not swallowed there, so it still travels to the existing handler and its message. Repeating the refresh inside that handler would be the other route, but it would duplicate the reload and would need to know again which trees are affected. The three present branches already repeat the same reload steps, so I fold them into one refresh and decide beforehand which trees it covers: on the tree tab only the one named by movimentacao, on the grid tab both. With movimentacao equal to "D" on the tree tab, only tvGrupoDespesa is cleared and rebuilt, so the revenue tree keeps its expansion and selection as it does today.

There are two side effects to accept. After a failed delete the affected tree is rebuilt, so it loses its expanded nodes and its selection; that is better than leaving a selection that may point at a removed group. The grid tab gets the same treatment even though it deletes a single record, because one rule for both tabs is easier to trust. If the reload itself throws, for instance because the database is unreachable, that exception replaces the first one in the message. CarregarLista runs before any Nodes.Clear, so in that case the trees are at least not emptied.

The summary of excluirCascata should also warn that a failure midway is not undone, since any caller has to know it must reload. A test should make the third delete of that A, B, C, D example throw, then check that the tree holds only A and D, that the error still surfaces, and that the other tree is left alone.

@@ -277,7 +277,8 @@
         /// Deletes a tree node's group and all of its descendants through obj.Excluir, children
         /// before parents. The walk follows the nodes shown in the tree, not a fresh query.
         /// Example: A holding B (which holds C) and D deletes C, B, D, then A. A node with no
-        /// children is deleted directly.
+        /// children is deleted directly. If one delete throws, the walk stops there and nothing here
+        /// puts back the groups already deleted, so the caller must reload even after a failure.
         /// </summary>
         private void excluirCascata(TreeNode tn)
         {
@@ -402,31 +403,32 @@
                         // subtree, and only that one tree is rebuilt. On the grid tab, only the
                         // single selected record goes to obj.Excluir, and both trees are rebuilt,
                         // because the row's movement is not checked.
-                        if (this.tabGrupoFinanceiros.SelectedTabPage == tpTreeView)
+                        bool naArvore = this.tabGrupoFinanceiros.SelectedTabPage == tpTreeView;
+                        bool refazReceita = !naArvore || movimentacao == "R";
+                        bool refazDespesa = !naArvore || movimentacao != "R";
+                        try
                         {
-                            if (movimentacao == "R")
+                            if (naArvore)
+                                excluirCascata(movimentacao == "R" ? tvGrupoReceita.SelectedNode : tvGrupoDespesa.SelectedNode);
+                            else
+                                obj.Excluir(Convert.ToInt64(dgvGFinanceiros.SelectedRows[0].Cells["colidGFinanceiro"].Value));
+                        }
+                        finally
+                        {
+                            // The cascade can fail with part of the subtree already deleted, so the
+                            // reload also runs on failure. The exception still reaches the catch
+                            // below, which shows the message.
+                            this.CarregarLista();
+                            if (refazReceita)
                             {
-                                excluirCascata(tvGrupoReceita.SelectedNode);
-                                this.CarregarLista();
                                 tvGrupoReceita.Nodes.Clear();
                                 this.MontaArvoreReceita(-1, null, null);
                             }
-                            else
+                            if (refazDespesa)
                             {
-                                excluirCascata(tvGrupoDespesa.SelectedNode);
-                                this.CarregarLista();
                                 tvGrupoDespesa.Nodes.Clear();
                                 this.MontaArvoreDespesa(-1, null, null);
                             }
-                        }
-                        else
-                        {
-                            obj.Excluir(Convert.ToInt64(dgvGFinanceiros.SelectedRows[0].Cells["colidGFinanceiro"].Value));
-                            this.CarregarLista();
-                            tvGrupoReceita.Nodes.Clear();
-                            this.MontaArvoreReceita(-1, null, null);
-                            tvGrupoDespesa.Nodes.Clear();
-                            this.MontaArvoreDespesa(-1, null, null);
                         }
                     }
                 }
